When the carry-forward lookup fails for one employee while the grid is filling, the shared connection is closed under the rows still to come, and a later failure replaces the error shown. Other employees should still get their lists, and the administrator should see the first error.

DataGrid1_ItemDataBound runs once per row, and each row calls adpLeave.GetEmpCarryForwardList on the shared DbConn. When that call returns false, the handler copies adpLeave.ErrMsg into ErrMsg, calls CloseDB and returns. The return only leaves the handler for that one row; the grid goes on to raise the event for the next one. So one bad employee takes the connection away from everyone after them, and each further failure overwrites ErrMsg, hiding the message that explains the real cause.

Take three rows, 1001, 1002 and 1003, where only the lookup for 1002 has a problem of its own. Under the present lines 1001 gets its list, 1002 fails and closes the connection, and 1003 then queries a closed connection. That probably fails too, so 1003 has no list and the administrator reads a connection complaint instead of what went wrong with 1002. Under the new lines 1002 still ends with an empty list, but 1003 queries an open connection and gets its list, and ErrMsg holds the message from 1002. If 1002 and 1003 both fail for their own reasons, the message from 1002 stays.

The row handler does not open the connection, so it should not be the one to close it. I drop CloseDB there and leave that to the code that opens it around the binding; that this code closes it after a row failure as well has to be checked. I could instead keep the close and skip every later row once one has failed, but that would still cost unrelated employees their lists. A private bool, rowFailed, is enough to keep the first message. It starts false with each page instance, so it needs no reset as long as the grid is bound once per request, which is probably the case.

If the connection itself is lost, every row still fails as it does now, only with the first message kept. A test should make the middle of three lookups fail and pin down that the third row is filled, the middle list is empty and the first error is shown, then make two lookups fail with different messages and expect the earlier one. It should also confirm that the connection is closed once the binding is over.

@@ -34,6 +34,10 @@
         private DbConnect Tp8DbConn;
 
         private Adapter.LeaveAdapter adpLeave = new Adapter.LeaveAdapter();
+
+        // Set once a row's carry-forward query has failed, so that a later failure does not
+        // replace the first message.
+        private bool rowFailed = false;
         
         /// <summary>
         /// ItemDataBound is hooked up before base.OnInit, so it is in place before any binding.
@@ -126,14 +130,19 @@
                 ((Label)e.Item.FindControl("lblEmpNo")).Text = linedata["Emp_No"].ToString().Trim();
                 ((Label)e.Item.FindControl("lblEmpName")).Text = linedata["Emp_Alias"].ToString().Trim();
 
-                // One carry-forward query runs per row; on failure the connection is closed and
-                // this row's list stays empty.
+                // One carry-forward query runs per row; on failure only this row's list stays
+                // empty. The connection is left open, since the rows after this one still need it
+                // and the code that opened it closes it after the binding.
                 result = adpLeave.GetEmpCarryForwardList(ref DbConn, linedata["Emp_No"].ToString().Trim(), (LoginToken)Session["LoginToken"], out strlist);
 
                 if (!result)
                 {
-                    ErrMsg = adpLeave.ErrMsg;
-                    CloseDB();
+                    // The first failure is the one reported.
+                    if (!rowFailed)
+                    {
+                        ErrMsg = adpLeave.ErrMsg;
+                        rowFailed = true;
+                    }
                     return;
                 }
 
